In the default Doppler folder, the peak pressure gradients for LVOT, RVOT and PREnd carry the short names "LVOT MPG", "RVOT MPG" and "PREnd MPG". The same folder uses MPG for the mean gradient, so a peak value can be read as a mean one, and the two differ clinically. These three should be labelled as maximum gradients, the way the folder's other site-specific Max PG items already are. Item names, their order, the working-items list and the default item must stay as they are, and the Systemic Vein short names should not change.

The folder has a generic pair of gradient items, "Max PG" of type MaxPgTwoLocation and "Mean PG" built by the semi-manual trace helper. The mean item passes "MPG" in both of its string slots, so within this folder MPG stands for the mean gradient. Three peak-gradient items contradict that. "LVOT Max PG", "RVOT Max PG" and "PREnd Max PG" are all MaxPgTwoLocation measurements, yet each one hands over a trailing short name ending in MPG.

The cause is the optional short-name argument of CreateItem, the string that follows eight nulls. Somebody abbreviating "Max PG" lands on MPG quite naturally, and nothing at the call site says the abbreviation is already taken. The measurement type is right in all three cases, so the number is a peak gradient. Only the text beside it is wrong, which is arguably worse than a visible failure, because the value looks plausible either way.

LVOT makes the cleanest example. Today the call gives the name "LVOT Max PG" and the short name "LVOT MPG". If the peak velocity is 2 m/s, the simplified Bernoulli estimate of the peak gradient is about 16 mmHg, and a reader who sees 16 beside "LVOT MPG" takes it for a mean gradient, which for the same beat would be noticeably lower. With the new code the item is still named "LVOT Max PG" and carries no short name at all, so there is no MPG text left to misread.

MR is the useful contrast. "MR Max PG" is created today with only a name and a type, and so are the MV, AR, AV, TR, TV, PR, PV and VSD gradients. After the change it is created by the same two-argument call with the same name, so nothing about it moves. The three faulty items simply join the nine that are already right. I expect an item without a short name to be shown under its own name, since that is probably how those nine appear now, but the fallback sits inside CreateItem and is worth confirming before this goes in.

I did consider inventing a better abbreviation, for instance "LVOT MaxPG". It saves a single space and would introduce a third spelling next to "Max PG" and "MPG". The full names are short anyway: "LVOT Max PG" is eleven characters, the same as the existing short name "Sys Vein Vd", and "PREnd Max PG" is only one longer. If a narrow column was the motive for abbreviating, it is probably wide enough for these, though a quick look at the PREnd row on screen is sensible.

Dropping the last argument at the three call sites would be the smallest repair. I prefer to go a little further, because the slot would remain open and the next gradient added by copying a neighbour could fall into the same trap. A small private method, AddMaxGradient, takes the section and the site prefix, builds the name as the prefix followed by " Max PG", and offers no way to supply a short name. All twelve site-specific gradients go through it, so they cannot drift apart again. The generic "Max PG" has no site prefix and keeps its direct call.

The price is that a text search for "LVOT Max PG" no longer finds the line that creates it. I accept that, since the suffix is stated once in the method and documented there, and the prefix at each call is still easy to spot. Having the method add to the section, and not hand an item back, also keeps the call sites to one short statement each and avoids tying the new code to whatever type CreateItem is declared to return.

Names need the most care. The working-items attribute is assembled from each child's Name, and saved settings or results probably refer to items by name too. The concatenation therefore has to reproduce today's strings character for character: "LVOT" gives "LVOT Max PG", "PREnd" gives "PREnd Max PG", "VSD" gives "VSD Max PG". The leading space belongs to the suffix, so a prefix must be passed without a trailing one.

Order matters for the same reason, because the list follows the order in which children are added. Each call to the new method stands exactly where the old Add call stood, and the method adds one item immediately. MR still comes before MV, TR before TV, and PR, PREnd and PV keep their sequence. The step that builds the list and the "Velocity" default are untouched, so both attributes should come out identical to what they are now.

Some comments have to move with the code. The remark above the LVOT gradient explains the eight nulls and lists the other users of that slot, which stops being true once the gradients no longer use it. The explanation still applies to the two Systemic Vein velocity items, so it belongs beside them. I also want a line above "Mean PG" saying that MPG is reserved for the mean gradient, and a sentence in the header, since that describes how the section gets filled and the gradients now arrive through another method.

The visible effect is confined to three labels. The mode section that receives this folder still gets one General folder from the same parameterless method. If a report template or an export matches on the literal text "LVOT MPG", it would stop matching, so that has to be checked; matching on the item name is unaffected.

A test should build the folder and pin down a few things. The three items exist under their full names, have type MaxPgTwoLocation and carry no short name ending in MPG. The working-items string equals the one produced today, which guards both spelling and order across all twelve gradients. Finally, "Systemic Vein Vd" and "Systemic Vein Vs" still carry "Sys Vein Vd" and "Sys Vein Vs", so that the cleanup of one use of the slot does not spill over into the legitimate one.

@@ -6,7 +6,8 @@
  * records their names as one semicolon-joined string under the working-items attribute. It also
  * names "Velocity" as the default item. The list is built from the section's contents, so the
  * order of the Add calls is the order of the list, and an item added after that step would not
- * appear in it.
+ * appear in it. The peak gradients of a named site are added through AddMaxGradient, which puts
+ * each one into the section at the point of the call, so the same ordering rule holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
                 // centimetres through Unit.CM3.
                 general.Add(CreateItem("FLOW VOL", MeasureTypes.FlowVol, null, null, null, null, null, null, new Dictionary<string, Unit> { { "FLOW VOL", Unit.CM3 } }));
                 general.Add(CreateItem("Max PG", MeasureTypes.MaxPgTwoLocation));
+                // "MPG" stands for the mean gradient in this folder, so no peak gradient may be
+                // labelled with it; see AddMaxGradient.
                 general.Add(CreateSemiManualTrace("Mean PG", "MPG", "MPG", true));
                 // "SV;CO" is a semicolon-separated string of two entries passed positionally; SV-D
                 // further down passes the same string in the same slot.
@@ -79,18 +82,17 @@
                 // Adult Heart
                 general.Add(CreateItem("PV", MeasureTypes.Velocity));
                 general.Add(CreateItem("LVOT Vmax", MeasureTypes.Velocity));
-                // The only extra argument here is the string after eight nulls, "LVOT MPG"; RVOT
-                // Max PG, PREnd Max PG and the Systemic Vein items use that same position for
-                // their short names.
-                general.Add(CreateItem("LVOT Max PG", MeasureTypes.MaxPgTwoLocation, null, null, null, null, null, null, null, null, "LVOT MPG"));
+                // Every site-specific peak gradient goes through AddMaxGradient, which names the
+                // item after the site ("LVOT Max PG" here) and gives it no short name.
+                AddMaxGradient(general, "LVOT");
                 general.Add(CreateItem("LVET", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("LVHR", MeasureTypes.Hr));
                 general.Add(CreateVelocityTrace("LVOT Trace"));
                 general.Add(CreateItem("SV-Card", MeasureTypes.Sv));
                 general.Add(CreateItem("MR Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("MV Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("MR Max PG", MeasureTypes.MaxPgTwoLocation));
-                general.Add(CreateItem("MV Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "MR");
+                AddMaxGradient(general, "MV");
                 // Named arguments set the two velocity sub-locations, leave parameter values and
                 // unit overrides null, and supply the display name "MV E/A"; TV E/A Ratio follows
                 // the same pattern with TV names.
@@ -127,11 +129,11 @@
                 general.Add(CreateItem("AREnd Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("Coarc Pre-Dust", MeasureTypes.Velocity));
                 general.Add(CreateItem("Coarc Post-Dust", MeasureTypes.Velocity));
-                general.Add(CreateItem("AR Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "AR");
                 general.Add(CreateItem("AR PHT", MeasureTypes.Pht, null, null, null, "Timespan", null, null, null, null, null, "Timespan"));
                 general.Add(CreateVelocityTrace("AR Trace"));
                 general.Add(CreateItem("AV Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("AV Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "AV");
                 general.Add(CreateItem("AV Acc Time", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("AV Dec Time", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("AVET", MeasureTypes.TimeSpan));
@@ -146,13 +148,13 @@
                 general.Add(CreateVelocityTrace("AV Trace"));
                 general.Add(CreateFlowAreaByVti("AV", "LV"));
                 general.Add(CreateItem("RVOT Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("RVOT Max PG", MeasureTypes.MaxPgTwoLocation, null, null, null, null, null, null, null, null, "RVOT MPG"));
+                AddMaxGradient(general, "RVOT");
                 general.Add(CreateItem("RVET", MeasureTypes.TimeSpan));
                 general.Add(CreateVelocityTrace("RVOT Trace"));
                 general.Add(CreateItem("TR Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("TV Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("TR Max PG", MeasureTypes.MaxPgTwoLocation));
-                general.Add(CreateItem("TV Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "TR");
+                AddMaxGradient(general, "TV");
                 general.Add(CreateTwoLocation("TV E/A Ratio", MeasureTypes.AbRatioTwoVelocity, MeasureTypes.Velocity, "TV Vel E", "TV Vel A", paramValues: null, unitOverrides: null, displayNameOverride: "TV E/A"));
                 general.Add(CreateItem("TCO", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("TV TTP", MeasureTypes.TimeSpan));
@@ -168,9 +170,9 @@
                 general.Add(CreateItem("PR Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("PREnd Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("PV Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("PR Max PG", MeasureTypes.MaxPgTwoLocation));
-                general.Add(CreateItem("PREnd Max PG", MeasureTypes.MaxPgTwoLocation, null, null, null, null, null, null, null, null, "PREnd MPG"));
-                general.Add(CreateItem("PV Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "PR");
+                AddMaxGradient(general, "PREnd");
+                AddMaxGradient(general, "PV");
                 general.Add(CreateItem("PV Acc Time", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("PV Dec Time", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("PVET", MeasureTypes.TimeSpan));
@@ -188,11 +190,13 @@
                 general.Add(CreateItem("PVein Vel D", MeasureTypes.Velocity));
                 general.Add(CreateItem("PVein Vd", MeasureTypes.Velocity));
                 general.Add(CreateItem("PVein Vs", MeasureTypes.Velocity));
+                // The only extra argument of the two Systemic Vein velocities is the string after
+                // eight nulls, which is their short name.
                 general.Add(CreateItem("Systemic Vein Vd", MeasureTypes.Velocity, null, null, null, null, null, null, null, null, "Sys Vein Vd"));
                 general.Add(CreateItem("Systemic Vein Vs", MeasureTypes.Velocity, null, null, null, null, null, null, null, null, "Sys Vein Vs"));
                 general.Add(CreateItem("VSD Vmax", MeasureTypes.Velocity));
                 general.Add(CreateItem("ASD Vmax", MeasureTypes.Velocity));
-                general.Add(CreateItem("VSD Max PG", MeasureTypes.MaxPgTwoLocation));
+                AddMaxGradient(general, "VSD");
                 general.Add(CreateTwoLocation("PVein S/D Ratio", MeasureTypes.AbRatioTwoVelocity, MeasureTypes.Velocity, "PVein Vel S", "PVein Vel D", displayNameOverride: "PVein S/D"));
                 general.Add(CreateItem("PVein A Dur", MeasureTypes.TimeSpan));
                 general.Add(CreateItem("IVCT", MeasureTypes.TimeSpan));
@@ -268,6 +272,23 @@
 
                 return general;
             }
+
+            /// <summary>
+            /// Adds the peak pressure gradient item of one site to the end of the folder. The item
+            /// is named after the site, so "LVOT" gives "LVOT Max PG".
+            /// </summary>
+            /// <remarks>
+            /// There is deliberately no way to pass a short name: the obvious abbreviation, "MPG",
+            /// belongs to the mean gradient, and a peak value shown under it would be misread.
+            /// </remarks>
+            /// <param name="folder">The section that receives the item.</param>
+            /// <param name="site">The site prefix, without a trailing space.</param>
+            private void AddMaxGradient(MeasureMetaSection folder, string site)
+            {
+                // The resulting name ends up in the working-items list, so the suffix must keep
+                // this exact spelling.
+                folder.Add(CreateItem(site + " Max PG", MeasureTypes.MaxPgTwoLocation));
+            }
         }
         #endregion
     }
